Visitors coming over IPv4 never match an IP Range visitor group when the site runs on a dual-stack server. There the client address often arrives in IPv4-mapped IPv6 form, and it is rejected as IPv6. Such addresses should be compared as the IPv4 address they carry.

Today `IsMatch` takes the resolved client address and checks its `AddressFamily`. Anything other than `AddressFamily.InterNetwork` returns false, and the comment there says plainly that IPv4-mapped forms are rejected too. A server listening on a dual-stack socket commonly hands out IPv4 clients as `::ffff:a.b.c.d`. For those visitors the criterion can never match, even though the model describes exactly the address they connect from. The check is correct for real IPv6 clients, since an IPv4 range says nothing about them. It is wrong for mapped addresses, which are IPv4 clients in another form.

The cleanest fix is to turn a mapped address into its IPv4 form before the family check. All later logic then sees an ordinary IPv4 address. That covers the EQUAL text comparison, the GT/LT segment walk and the "Testing IP" debug line, and none of them needs its own special case. I use `IPAddress.IsIPv4MappedToIPv6` and `MapToIPv4()` from the framework rather than looking for a "::ffff:" prefix in the text. Text matching would depend on how the address is formatted. I put the conversion in a small private static helper so the match method stays readable, and it sits outside the `CriterionBase` region because it is not an override.

As an example, take a client resolved as `::ffff:10.0.0.5` and a model of EQUAL "10.0.0.5". Today the family is `InterNetworkV6`, so the result is false. Once mapped, `ToString()` gives "10.0.0.5" and the result is true. With GT "10.0.0.1" the segments 10,0,0,5 and 10,0,0,1 first differ at the last one, where 5 is larger, so the result is true. A genuine IPv6 client such as `::1` is not mapped, keeps its IPv6 family and still returns false, as before. Plain IPv4 addresses pass through unchanged. The null and `IPAddress.None` check still comes first, so the helper never sees null.

The comment above the family check now has to say that only other IPv6 clients stop there. Tests should cover three cases: a mapped address matching under EQUAL, GT and LT; a native IPv6 address still being rejected; and a plain IPv4 address behaving exactly as today.

@@ -68,9 +68,12 @@
                 return false;
             }
 
+            // Dual-stack servers report IPv4 clients in IPv4-mapped IPv6 form; compare those by the
+            // IPv4 address they carry.
+            actualIP = NormalizeMappedAddress(actualIP);
+
             var actualAddressFamily = actualIP.AddressFamily;
-            // IPv6 clients, including IPv4-mapped forms, stop here, since the model describes only
-            // IPv4.
+            // Other IPv6 clients stop here, since the model describes only IPv4.
             if (actualAddressFamily != AddressFamily.InterNetwork)
             {
                 _logger.Debug("Testing IP: Invalid IP address");
@@ -118,5 +121,19 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Converts an IPv4-mapped IPv6 address to the IPv4 address it carries
+        /// </summary>
+        /// <param name="address">resolved client address</param>
+        /// <returns>the IPv4 address if mapped, otherwise the address unchanged</returns>
+        private static System.Net.IPAddress NormalizeMappedAddress(System.Net.IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
+        }
     }
 }
